Several tests in the home-scene suite, and the sprite-sheet offset helper, each write their own frame loop: multiply a number of simulated seconds by a bare 30, call Engine.Frame, then check something. The rate of thirty frames a second therefore appears in five places, and the loops differ only in the per-frame check. The simulated frame rate should be stated once and the loop shared, so the tests read as the behaviour they check. Every test must keep the same frame counts, run the same assertions and stay exactly as strict as it is now.

The file drives the scene by hand. Offsets, the bubble test, the cuttlefish test and the big-fish test each open a for loop bounded by some number of seconds times 30, call Engine.Frame inside it, and then inspect state. The cuttlefish test also uses 14 * 30 + 6 to pick one frame for its onFinished count. So the rate of thirty simulated frames per second sits as a bare literal in five expressions. The loop skeleton is copied four times, and each copy hides its real content, the per-frame check, among the counting.

I plan to state the rate once as a FramesPerSecond constant and add one static helper, EachFrame, that takes seconds and a check. For each i from zero while i is below seconds times FramesPerSecond, it runs Engine.Frame and then calls the check with i. I keep the loop condition in the original form, a float product compared against the int counter, and do not round to an int first. That way the frame counts match the current loops exactly. Offsets with 6.5 seconds compares i with 195.0 and runs 195 frames now and after the change, and with 8 seconds it runs 240. Twelve, eighty and a hundred seconds still give 360, 2400 and 3000 frames. A fractional product would also still round up, as the float comparison does today.

I considered a smaller step: replacing each 30 with the constant and leaving the loops as they are. That removes the magic number but keeps four copies of the loop, and the tests would still start with loop bookkeeping before any behaviour. I also considered a helper that returns a frame count and is used in the for headers. It has the same drawback and adds a cast question that the current float comparison avoids. The callback form is the one that actually removes the repetition. Offsets, the bubble collection and the cuttlefish check all become a single call wrapping their body.

The awkward part is state that two tests read before each frame. The cuttlefish test reads y before Engine.Frame and compares it with the height afterwards. The big-fish test does the same with its position and x scale. Because EachFrame runs the check after the frame, I read these values once before the call and refresh them at the end of each callback. Nothing runs between the end of one callback and the next Engine.Frame, so the refreshed value is exactly what the old loop would have read at the top of the next iteration. The comparisons therefore see identical pairs.

The big-fish loop also uses continue to skip frames without a turn. Inside a lambda that becomes a return, which would skip the refresh of before and facing. So I turn the condition into an if block around the turn counting and its assertion, and refresh the values after the block. The skipped frames still run the two InRange checks and nothing else, as now. turns, rose, sank and y become captured locals mutated inside the lambdas. That is ordinary C#, and the final Assert.InRange on turns and Assert.True on rose and sank still run after all frames.

The cuttlefish check keeps its index. The callback gets the same i the for loop had, and the condition becomes i == 14 * FramesPerSecond + 6. That is still 426, so the onFinished count is taken after the same frame and must still equal two. Its Assert.InRange on the height, the bubble test's tracking of first position and scale, and the Offsets rule of recording only changes against the last entry all move into the callbacks unchanged. In the bubble test the lambda's index is unused, so I name it with a discard. In the big-fish test the lambda's index is unused as well.

EachFrame takes a System.Action written out in full rather than through a new using directive. A bare using System beside UnityEngine would make names such as Object and Random ambiguous in the rest of the file. The comments that count frames stay true: thirty per second, 2400 frames for eighty seconds, frame 426. I reword the Offsets summary to refer to the shared helper. I also reword the cuttlefish comment to say that y carries the previous frame's height, because the read no longer sits next to the frame call.

No test gains or loses an assertion, and every bound, count and message string stays as it is. A later test that needs a timed run can call EachFrame with its seconds and a check, which keeps the frame rate in one place. The assertions in the current tests already pin down this behaviour through their frame-sensitive checks: the twelve-cell prefix and the twelve-to-thirteen entry range in the sprite test, and the exact onFinished count at frame 426.

@@ -13,21 +13,34 @@
 
 public class HomeTests : SceneTest
 {
+	const int FramesPerSecond = 30;
+
 	/// <summary>
-	/// Counts each simulated second as thirty frames and records the offset only when it changes,
-	/// so the list holds the distinct cells shown, led by the offset before the first frame; 6.5
-	/// seconds runs 195 frames.
+	/// Runs the given simulated seconds at FramesPerSecond, calling check with the frame's index
+	/// after each frame; a fractional last frame still runs, so 6.5 seconds runs 195 frames.
+	/// </summary>
+	static void EachFrame(float seconds, System.Action<int> check)
+	{
+		for (int i = 0; i < seconds * FramesPerSecond; i++)
+		{
+			Engine.Frame();
+			check(i);
+		}
+	}
+
+	/// <summary>
+	/// Runs the frames through EachFrame and records the offset only when it changes, so the list
+	/// holds the distinct cells shown, led by the offset before the first frame.
 	/// </summary>
 	static List<Vector2> Offsets(Material material, float seconds)
 	{
 		List<Vector2> seen = new List<Vector2> { material.mainTextureOffset };
-		for (int i = 0; i < seconds * 30; i++)
+		EachFrame(seconds, _ =>
 		{
-			Engine.Frame();
 			// Comparing only with the last recorded entry keeps repeats, so a loop that returns to
 			// an earlier cell shows up again in the list.
 			if (material.mainTextureOffset != seen[seen.Count - 1]) seen.Add(material.mainTextureOffset);
-		}
+		});
 		return seen;
 	}
 
@@ -98,12 +111,11 @@
 		// Each bubble's first local position is stored with its x scale packed into z, so one
 		// vector holds both the starting height and the starting size.
 		Dictionary<GameObject, Vector3> first = new Dictionary<GameObject, Vector3>();
-		for (int i = 0; i < 12 * 30; i++)
+		EachFrame(12, _ =>
 		{
-			Engine.Frame();
 			foreach (GameObject b in Engine.FindAll("bubble"))
 				if (seen.Add(b)) first[b] = b.transform.localPosition + new Vector3(0, 0, b.transform.localScale.x);
-		}
+		});
 		// Destroyed Unity objects compare equal to null, so seen holds both bubbles still alive
 		// and bubbles that have gone.
 		List<GameObject> live = seen.Where(b => b != null).ToList();
@@ -126,18 +138,18 @@
 		Transform cuttlefish = Find("cuttlefish").transform;
 		bool rose = false, sank = false;
 		// 2400 frames, eighty simulated seconds; rose and sank compare each frame's height with
-		// the frame before.
-		for (int i = 0; i < 80 * 30; i++)
+		// the frame before, which y carries from one frame to the next.
+		float y = cuttlefish.localPosition.y;
+		EachFrame(80, i =>
 		{
-			float y = cuttlefish.localPosition.y;
-			Engine.Frame();
 			// At frame 426, fourteen seconds and six frames in, exactly two onFinished lines must
 			// be in the output.
-			if (i == 14 * 30 + 6) Assert.Equal(2, output.ToString().Split("onFinished").Length - 1);
+			if (i == 14 * FramesPerSecond + 6) Assert.Equal(2, output.ToString().Split("onFinished").Length - 1);
 			Assert.InRange(cuttlefish.localPosition.y, -510f, 660f);
 			rose |= cuttlefish.localPosition.y > y;
 			sank |= cuttlefish.localPosition.y < y;
-		}
+			y = cuttlefish.localPosition.y;
+		});
 		Assert.True(rose && sank);
 	}
 
@@ -159,20 +171,24 @@
 		Load("RenZhiShouYe");
 		Transform fish = Find("bigFish").transform;
 		int turns = 0;
-		for (int i = 0; i < 100 * 30; i++)
+		// before and facing carry the previous frame's position and x scale into each check.
+		Vector3 before = fish.localPosition;
+		float facing = fish.localScale.x;
+		EachFrame(100, _ =>
 		{
-			Vector3 before = fish.localPosition;
-			float facing = fish.localScale.x;
-			Engine.Frame();
 			Assert.InRange(fish.localPosition.x, -1213f, 1213f);
 			Assert.InRange(fish.localPosition.y, -665f, 665f);
 			// Frames where the x scale keeps its value are not turns and are skipped.
-			if (fish.localScale.x == facing) continue;
-			turns++;
-			// A turn counts only past a bound: from left of -1208 the fish must now move right,
-			// from right of 1208 it must move left; a turn anywhere between the bounds fails.
-			Assert.True(before.x < -1208 ? fish.localPosition.x > before.x : before.x > 1208 && fish.localPosition.x < before.x);
-		}
+			if (fish.localScale.x != facing)
+			{
+				turns++;
+				// A turn counts only past a bound: from left of -1208 the fish must now move right,
+				// from right of 1208 it must move left; a turn anywhere between the bounds fails.
+				Assert.True(before.x < -1208 ? fish.localPosition.x > before.x : before.x > 1208 && fish.localPosition.x < before.x);
+			}
+			before = fish.localPosition;
+			facing = fish.localScale.x;
+		});
 		Assert.InRange(turns, 2, 6);
 	}
 }
